SupportsLocation on the LDAP certificate retriever factory says yes to any URI whose text begins with the letters LDAP. That covers URIs of other schemes, such as ldapi:, and relative paths such as ldap-mirror/ca.crt, neither of which is an ldap or ldaps location. A wrong yes can send a lookup to a retriever that has no use for the location.

For URI names, the answer should be yes only when the scheme is exactly ldap or ldaps, in any letter case. Other text that merely starts with those letters should get no. Directory-name locations must be accepted as before.

SupportsLocation answers one question: can this factory's retriever deal with the given location? For a uniform resource identifier it upper-cases the text and checks that "LDAP" is found at index 0. That is a test on the first four letters, not on the scheme, and whatever follows those letters is never looked at. The header comment describes the same loose rule, so the comment and the code agree with each other and are both too generous.

The cause is that a URI scheme ends at the first colon, and the present check never looks for that colon. Take "ldapi://socket/cn=CA". Upper-cased it becomes "LDAPI://SOCKET/CN=CA", "LDAP" sits at index 0, and the result is true, although the scheme is ldapi. Take "ldap-mirror/ca.crt", which has no scheme at all and is only a relative path. It gives true as well. Both answers claim a location that is not an ldap or ldaps URL.

Why it matters depends on what happens to the answer. The factory is registered with a manager, which probably asks each factory in turn and takes a client from one that says yes. If so, a false yes hands the location to an LDAP retriever that most likely cannot do anything with it, and may keep a better suited factory from being asked. The order in which the manager asks still has to be checked, but the answer is wrong on its own terms whichever way that turns out.

The smallest alternative is to keep the prefix test and look for "LDAP:" or "LDAPS:" instead. That would give the right result, but it repeats the upper-casing and the index test for each scheme inside a condition that is already long. I prefer to cut the text at the first colon and compare the whole piece with a short list of schemes. The rule then reads as what it is, the accepted schemes stand in one place, and the condition in SupportsLocation stays about name types. Parsing with System.Uri is another option, but it can reject loosely written URLs that are accepted today, and I only want to judge the scheme.

The comparison ignores case ordinally. Scheme names are plain ASCII, so the current culture should have no say in the answer. The present ToUpper and IndexOf calls both take the culture into account, which is one more reason not to build on them.

With the new check, "ldapi://socket/cn=CA" has its colon at index 5, the scheme is "ldapi", it equals neither "ldap" nor "ldaps", and the result is false. "ldap-mirror/ca.crt" has no colon, so it is refused at once. "LDAPS://directory/cn=CA" also has its colon at index 5, the scheme "LDAPS" matches without regard to case, and the result stays true. A null URI is still answered with false rather than an exception, because the null test moves along with the rest of the check.

I ask only for the colon and not for the two slashes after it. "ldap:" followed by anything is accepted today, and whether the remainder is a well formed LDAP URL is a matter for the retriever. This does mean that a schemeless "ldap:8080/ca.crt", where ldap is meant as a host, still passes as an ldap URI, which is also how a URI parser would read it. Leading blanks are not trimmed: " ldap://directory" is refused now and remains refused. The gnDirectoryName branch is left alone, so a directory name is accepted whatever its text is. The header comment has to change with the rule, since it would otherwise promise the old prefix match.

Tests should pin down true for ldap and ldaps in lower, upper and mixed case, and false for "ldapi://socket", "ldap-mirror/ca.crt", the bare word "ldap", an empty string, null and an http URL. One more case should pass arbitrary text and null with gnDirectoryName and expect true, and one should pass a proper ldap URL under a name type that is neither of the two and expect false.

@@ -1,7 +1,9 @@
 /*
  * Supplies the LDAP factory to the retriever manager; RegisterLDAPCertificateRetrieverFactory
  * creates it once and registers it with the global manager. Its SupportsLocation accepts a
- * directory-name location in any form, or a URI whose text starts with LDAP in any letter case.
+ * directory-name location in any form, or a URI whose scheme is exactly ldap or ldaps in any
+ * letter case. Text that merely begins with those letters, such as an ldapi: URI or a relative
+ * path, is refused.
  * When a dumper is active, it logs the name type, the location and the answer at debug level.
  * GetClientInstance returns a new TElLDAPCertificateRetriever and does not use the validator.
  */
@@ -40,6 +42,9 @@
     public class TElLDAPCertificateRetrieverFactory : SBCertRetriever.TElCustomCertificateRetrieverFactory
     {
 
+        // URI schemes that the LDAP retriever is offered for, without the closing colon.
+        private static readonly string[] SupportedSchemes = new string[] { "ldap", "ldaps" };
+
         public override bool SupportsLocation(SBX509Ext.TSBGeneralName NameType, string URI)
         {
             if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone)
@@ -51,7 +56,7 @@
                         "TElLDAPCertificateRetrieverFactory", "SupportsLocation", "URI: " + URI);
             }
 
-            bool Result = ((NameType == SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier && URI != null && URI.ToUpper().IndexOf("LDAP") == 0) ||
+            bool Result = ((NameType == SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier && HasSupportedScheme(URI)) ||
                 NameType == SBX509Ext.TSBGeneralName.gnDirectoryName);
 
             if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone))
@@ -59,6 +64,31 @@
                         "TElLDAPCertificateRetrieverFactory", "SupportsLocation", "Result: " + SBUtils.__Global.SBBoolToStr(Result));
 
             return Result;
+        }
+
+        // Compares the whole scheme, not just its first letters, so that other schemes and
+        // relative paths beginning with "ldap" are not taken for LDAP locations. What follows
+        // the colon is not checked here.
+        private static bool HasSupportedScheme(string URI)
+        {
+            if (URI == null)
+                return false;
+
+            int SchemeLength = URI.IndexOf(':');
+
+            // Without a colon the text has no scheme at all.
+            if (SchemeLength <= 0)
+                return false;
+
+            string Scheme = URI.Substring(0, SchemeLength);
+
+            for (int i = 0; i < SupportedSchemes.Length; i++)
+            {
+                if (string.Equals(Scheme, SupportedSchemes[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public override SBCertRetriever.TElCustomCertificateRetriever GetClientInstance(object Validator)
